The run log should get one line for every finished generator step that has a detail text, but the step's name or parent can break this. Names without the " ..." ending, such as "Generate Orders", and steps with a null parent id raise an exception at finish, so the line is lost and the step's stored entries stay behind. "GenerateOrders ..." is logged as "rders".

Such steps, and parents with such names, should be logged under their proper names, or under the full step name when nothing else is left. A finished step's stored entries should always be dropped. Lines for usual names and parent chains must stay as they are.

The log line for a finished step depends on two assumptions that the surrounding code does not enforce. One concerns the shape of the step name, the other the parent id. When either is wrong the code raises an exception instead of writing a slightly plainer line, and for a log that is the wrong trade.

The name assumption sits in ExtractRunnableName. It removes "Generate" plus one more character, then removes " ..." at whatever index IndexOf returns. Neither index is checked. The filter in the step handler only asks whether the name contains "Generate" somewhere, so a name can pass the filter and still not have the form that the extraction needs. The summary on the method admits as much: if either part is missing, Remove throws.

Take "Generate Orders" with no ending. The first Remove takes 9 characters at index 0 and leaves "Orders". IndexOf(" ...") then gives -1, and Remove(-1, 4) throws ArgumentOutOfRangeException. "Generate ..." fails too, in a less obvious way: the first Remove takes the space that belongs to the ending, "..." is left, and the search for " ..." finds nothing. "GenerateOrders ..." does not throw, but the extra character is the O, so the log shows "rders".

The parent assumption sits in the walk. It is a do/while, so m_StepParameters.ContainsKey(parentGuid) runs once before the emptiness test at the bottom is reached. Hashtable.ContainsKey throws ArgumentNullException for a null key. An empty string gets through, because it is simply not found and the else branch ends the loop. So a step with a perfectly ordinary name but a null ParentStepId fails on the first pass. Whether top-level steps carry null or an empty string is decided elsewhere, and the log should cope with both.

The damage goes beyond one line. Both exceptions arise before the two Remove calls that drop the detail text and the stored parameters, so those entries stay in the tables. The same extraction also runs for every stored parent, which means that one batch with an odd name costs every generator beneath it its line, even when the generators themselves are named as expected. The exception probably also reaches whatever raised the step event, which is a poor result for something that only records progress.

There is a quieter problem in the cleanup. Entries go into m_StepParameters under Convert.ToString(context.Step.StepId), but they are removed with context.Step.StepId as it stands. If StepId is a string the two agree. If it is any other type, a Guid for instance, the removal never matches and the entry outlives the step. I cannot settle the type from these lines, and the repeated Convert.ToString calls suggest that the author was not certain of it either. Using one string key for storing, looking up and removing makes the question irrelevant. I give m_DetailText the same key, so that the two tables cannot drift apart.

For the name, I consider tightening the filter so that only well-formed names get in. That stops the exceptions, but it silently drops the steps that the log is meant to record, and it breaks the chain for their children. Catching the exception around the whole block has the same flaw: the line is still lost. Making the extraction tolerant is the only option that keeps the line, so each part is cut only when it is found.

The order of the cuts matters. If I take the ending off first, "Generate ..." becomes "Generate", and removing the keyword leaves an empty name, which is easy to recognise. In the present order the leftover is "...", which looks like a name but is not one. When only blank text remains I return the whole step name, so the line reads "Generator: Generate ...;" and still says which step it belongs to. A name with two spaces before the dots yields an empty name today; it now falls back to the full name as well.

For the character after "Generate" I want the narrowest rule that repairs the wrong output. Keeping every letter would turn "Generated Orders ..." into "d Orders", where today it gives " Orders" with the whole word gone. So the character stays only when it is an upper-case letter, which is where a joined object name begins. A space, an underscore or a lower-case letter is dropped exactly as now, and there must be a character at that position before it is inspected or removed.

For the walk, moving the condition to the top is enough: continue while the id is not empty and is present in m_StepParameters. CxUtils.IsEmpty already receives null in the present loop, since the else branch sets parentGuid to null just before the test, so relying on it for null is safe. With the condition at the top the else branch has no purpose, and neither does previousGuid, which only held a copy of the id for the lookup. Labels and order do not move: the nearest stored parent is Batch, every further one is Project, and each goes in front with a tab.

Here are two concrete cases under the new code. A step named "Generate Orders ..." with a null parent and the detail "10 rows" fails today with ArgumentNullException; now the loop body never runs and the line starts "Generator: Orders;", followed by a tab and "10 rows". A generator "Generate Orders ..." under a stored batch "Generate Daily" under a stored project "Generate Sales ..." fails today while the batch name is being extracted; now it gives "Project: Sales;", "Batch: Daily;" and "Generator: Orders;", separated by tabs.

Some behaviour I deliberately leave alone. A Done step without a detail text still writes nothing, because the comment on that check states it as a rule and parents probably rely on it to stay out of the log. The detail is still removed after writing, so a second Done event adds no second line. Only the first event before Done stores a step's name and parent. In the message handler, the branch that chooses between replacing and adding shrinks to one assignment, because the Hashtable indexer does both, and the latest text still wins.

The comments need attention too. The summary of ExtractRunnableName describes the exception as expected behaviour, which stops being true, so it has to state the new rules with examples. The comment on the walk should say that a null parent id ends it before the first lookup. The header is the natural place to record that both tables share a string key, since that is what the next person adding a lookup has to know.

A test should pin the extraction through written lines: "Generate Orders ...", "Generate Orders" and "GenerateOrders ..." all give "Orders", while "Generate ..." and plain "Generate" appear in full. It should also finish a step with a null parent, one with an empty parent and one with a two-level chain, and compare the whole line for the chain so that labels and tabs are fixed. Finally, sending Done twice for an oddly named step should yield exactly one line, which shows that the detail entry is gone.

@@ -4,7 +4,9 @@
  * are stored under its step id. ENGINE_038 messages on such steps keep only the latest detail text
  * for each step. When the step reports Done, its stored parents are walked to add Batch and
  * Project names in front of its line. The line is written with the last detail text and the start
- * and finish times, and then the stored entries for that step are dropped.
+ * and finish times, and then the stored entries for that step are dropped. Both tables are keyed
+ * by the step id converted to a string. A step whose name is not of the usual "Generate X ..."
+ * form, or which has no parent, still gets its line.
  */
 using System;
 using System.IO;
@@ -30,21 +32,40 @@
 		}
 
 		/// <summary>
-		/// Expects "Generate" followed by one more character, and then " ..."; if either part is
-		/// missing, IndexOf gives -1 and Remove throws. Example: "Generate Orders ..." loses 9
-		/// characters at index 0, leaving "Orders ...", and then " ..." is removed, leaving
-		/// "Orders".
+		/// Cuts a step name down to the name of the generated object. The usual form is
+		/// "Generate Orders ...", which gives "Orders". Each part is removed only when it is
+		/// present, so "Generate Orders" gives "Orders" too. The character after "Generate" goes
+		/// with it, unless it is an upper-case letter that already starts the object name, as in
+		/// "GenerateOrders ...". When nothing is left, as for "Generate ...", the whole step name
+		/// is returned, so that the log line still tells which step it belongs to.
 		/// </summary>
 		private string ExtractRunnableName(string generateStepName)
 		{
+			const string PREFIX = "Generate";
 			const string INTERVAL = " ...";
-            
-			string runnableName = generateStepName.Remove(
-                generateStepName.IndexOf("Generate"), 
-                "Generate".Length + 1);
-            
-			runnableName = runnableName.Remove(
-                runnableName.IndexOf(INTERVAL), INTERVAL.Length);
+
+			string runnableName = generateStepName;
+
+			// The ending is cut first, because in "Generate ..." its space directly follows
+			// the prefix and would otherwise be removed together with the prefix.
+			int intervalIndex = runnableName.IndexOf(INTERVAL);
+			if (intervalIndex != -1)
+				runnableName = runnableName.Remove(intervalIndex, INTERVAL.Length);
+
+			int prefixIndex = runnableName.IndexOf(PREFIX);
+			if (prefixIndex != -1)
+			{
+				int removeLength = PREFIX.Length;
+				int nextIndex = prefixIndex + PREFIX.Length;
+				if (nextIndex < runnableName.Length
+					&& !Char.IsUpper(runnableName[nextIndex]))
+					++removeLength;
+
+				runnableName = runnableName.Remove(prefixIndex, removeLength);
+			}
+
+			if (runnableName.Trim().Length == 0)
+				return generateStepName;
 
 			return runnableName;
 		}
@@ -56,11 +77,14 @@
             if (context.Step.StepName.IndexOf("Generate") == -1)
                 return;
             
+            // The same string key is used to store, find and drop the entries of a step.
+            string stepKey = Convert.ToString(context.Step.StepId);
+
             // If step is done - perform required actions.
             if (context.Step.Status == NxStatus.Done)
             {
                 // A Done step that never got an ENGINE_038 detail writes no line.
-                if (m_DetailText.ContainsKey(context.Step.StepId))
+                if (m_DetailText.ContainsKey(stepKey))
                 {
                     // for generator class object name
                     string runLogText =
@@ -73,43 +97,36 @@
                     int fakeCounter = 0;
                     // The walk follows parent ids only through steps stored earlier in
                     // m_StepParameters. It stops when a parent was not stored or its parent id is
-                    // empty.
+                    // empty. The id is tested before each lookup, because a step without a parent
+                    // may have a null parent id, which Hashtable does not accept as a key.
                     string parentGuid = context.Step.ParentStepId;
-                    string previousGuid = Convert.ToString(context.Step.StepId);
-                    do
+                    while (!CxUtils.IsEmpty(parentGuid)
+                        && m_StepParameters.ContainsKey(parentGuid))
                     {
-                        if (m_StepParameters.ContainsKey(parentGuid))
-                        {
-                            previousGuid = parentGuid;
-                            StepParameters stepParameters =
-                                (StepParameters)m_StepParameters[previousGuid];
-                            
-                            parentGuid = stepParameters.ParentStepId;
-                            string tempText;
-                            // The nearest stored parent is labelled Batch, and any further ones
-                            // Project. Each label goes in front with a tab, so G under B under P
-                            // gives "Project: P;\tBatch: B;\tGenerator: G;".
-                            if (fakeCounter == 0)
-                                tempText = String.Format("Batch: {0};",
-                                    ExtractRunnableName(stepParameters.Name));
-                            else
-                                tempText = String.Format("Project: {0};",
-                                    ExtractRunnableName(stepParameters.Name));
-                            
+                        StepParameters stepParameters =
+                            (StepParameters)m_StepParameters[parentGuid];
+                        string parentName = ExtractRunnableName(stepParameters.Name);
 
-                            runLogText = tempText + "\t" + runLogText;
-                            ++fakeCounter;
-                        }
+                        string tempText;
+                        // The nearest stored parent is labelled Batch, and any further ones
+                        // Project. Each label goes in front with a tab, so G under B under P
+                        // gives "Project: P;\tBatch: B;\tGenerator: G;".
+                        if (fakeCounter == 0)
+                            tempText = String.Format("Batch: {0};", parentName);
                         else
-                            parentGuid = null;
+                            tempText = String.Format("Project: {0};", parentName);
+
+                        runLogText = tempText + "\t" + runLogText;
+                        ++fakeCounter;
+
+                        parentGuid = stepParameters.ParentStepId;
                     }
-                    while (!CxUtils.IsEmpty(parentGuid));
 
                     // The detail text appended here is the last ENGINE_038 message for this step,
                     // which is the latest generated and committed row counts sent by
                     // StepProgressMessage.
                     runLogText +=
-                        "\t" + m_DetailText[context.Step.StepId] + 
+                        "\t" + m_DetailText[stepKey] + 
                         String.Format("\tStart time: {0};\tFinish time: {1}",
                         context.Step.StartTime, context.Step.StopTime);
 
@@ -117,15 +134,14 @@
 
                     // The detail is removed after writing, so a later Done event for the same step
                     // does not write a second line.
-                    m_DetailText.Remove(context.Step.StepId);
-                }                
-                m_StepParameters.Remove(context.Step.StepId);
+                    m_DetailText.Remove(stepKey);
+                }
+                m_StepParameters.Remove(stepKey);
             }
             else
             {
                 // need for correct access to objects names.
-                if (!m_StepParameters.ContainsKey(
-                    Convert.ToString(context.Step.StepId)))
+                if (!m_StepParameters.ContainsKey(stepKey))
                 {
                     // Only the first non-Done event of a step is stored; later events leave the
                     // stored name and parent id unchanged.
@@ -133,8 +149,7 @@
                         new StepParameters(context.Step.StepName,
                         context.Step.ParentStepId);
 
-                    m_StepParameters.Add(
-                        Convert.ToString(context.Step.StepId), tmpParam);
+                    m_StepParameters.Add(stepKey, tmpParam);
                 }
             }
 		}
@@ -157,10 +172,9 @@
 			if (context.Step.StepName.IndexOf("Generate") != -1)
 				if (mes.MNE == "ENGINE_038")
 				{
-					if (m_DetailText.ContainsKey(context.Step.StepId))
-						m_DetailText[context.Step.StepId] = mes.Message;
-					else
-						m_DetailText.Add(context.Step.StepId, mes.Message);
+					// Adds the text or replaces the previous one, under the same string key
+					// that is used when the step finishes.
+					m_DetailText[Convert.ToString(context.Step.StepId)] = mes.Message;
 				}
 			return;
 		}
